The Date and IsReadOnly variables are each registered with a default option ("creation" and "bool"). Yet writing either one bare, as {Date} or {IsReadOnly}, gives null instead of a value, because their calculators only handle forms with an explicit option. Filesize, Extension and Filename all work bare, so these two stand out. A user who picks them without an option gets no replacement text. A bare {Date} should give the same text as {Date:creation}, and a bare {IsReadOnly} the same as {IsReadOnly:bool}. All explicit forms and every current null case must behave exactly as they do now.

Every calculator here branches on the length of the argument array. Element zero is the variable itself and later elements are its options. calcDate only handles lengths 2 and 3. A length-1 array, which is what a bare {Date} produces, goes to the default branch, leaves dateStr null, and the method returns null. calcReadOnly is stricter still: it only acts when numberOfArguments equals 2. Its own comment says that a bare {IsReadOnly} falls through to null.

These two are also the only variables registered with an extra string array ahead of their calculator, { "bool" } and { "creation" }. Each array names exactly the option the calculator handles first. It is probably the option the program regards as the default, or offers when a variable is inserted. The calculators never consult it, though, so a variable the program presents as having a default still produces nothing when written without an option. That mismatch is the defect. The other three variables all give text in their one-element form, so a user has no reason to expect these two to differ.

I could not find any sign that the caller fills the default in before the calculator runs, and the existing comment in calcReadOnly confirms that the one-element case really does reach the method. Fixing it inside the calculators is therefore the reliable place. If some layer above does fill it in, the new branch is simply never hit and nothing changes.

To keep the default in one place, I want two private constants, DefaultDateKind and DefaultReadOnlyForm. The registrations will pass them instead of the bare literals, and the calculators will fall back on them. The registered values stay "creation" and "bool", so whatever reads those arrays still gets the same strings. The comment in CreateVariables_ that explains the extra array is then extended to say what the array now means for the calculator.

For the mechanics, I considered adding a dedicated length-1 branch to calcDate that reads CreationTime directly. That would repeat the creation branch and hard-code the kind a second time, so it would drift if the default ever changed. Instead, the one-element case builds a fresh two-element array from the variable name and the default option, then reuses the existing handling. In calcDate that means a case 1 that reassigns the local parameter and uses goto case 2. The switch expression has already been evaluated, so the jump lands in the existing kind matching with arguments[1] equal to DefaultDateKind. In calcReadOnly the same rebuild happens before numberOfArguments is read, so the existing "bool" and "string" checks run unchanged. The caller's array is never written to; only the local reference is replaced. Whatever the caller holds keeps its single element.

An example shows the effect. Take a read-only file. Today {IsReadOnly} yields null; afterwards it yields "1", the same as {IsReadOnly:bool}. For a writable file it yields "0". For {Date}, today the result is null. Afterwards it is CreationTime.ToString() passed through the invalid-character replacement, exactly what {Date:creation} gives. Under a culture whose default text looks like "3/12/2023 2:05:00 PM", that probably becomes "3-12-2023 2-05-00 PM", since "/" and ":" are turned into "-".

The edge cases stay as they were. {Date:lastaccess} and {Date:creation:yyyyMMdd} take the same branches as before. An unknown kind such as {Date:modified} still returns null, and a three-element form with a failing Utils.ValidateDateFormat still returns null. {IsReadOnly:Bool} remains case-sensitive and gives null, and {IsReadOnly:bool:x} with three elements still gives null. An empty array still falls to the default branch of calcDate, and in calcReadOnly it is neither length 1 nor 2, so it returns null as before. The default form is only supplied when no option is written at all; it is never substituted for a wrong option.

Comments that the change would make false must be corrected. The summary of calcDate gains the bare form. The length comment above its switch now starts with length 1. The closing remark that dateStr stays null for "any other argument count" is reworded to name the counts outside one to three. The summary of calcReadOnly and its inline comment about the bare form falling through to null are rewritten to say it is read as the bool form.

A test should pin down four things. A bare {IsReadOnly} equals {IsReadOnly:bool} for both a read-only and a writable file. A bare {Date} equals {Date:creation} for the same file. The caller's one-element array still has length 1 after the call. The existing null cases for unknown options and wrong counts are unchanged. It is also worth asserting that {Filename}, {Filesize} and {Extension} give exactly what they gave before, since this fix touches none of their calculators.

Callers outside this class only construct the provider, list its supported variables, and look up its variables by simple name through the VariablesManager, so nothing they compile against changes. The public shape of the provider stays as it is, and the only visible difference is that two bare forms now return text instead of null.

@@ -15,6 +15,11 @@
 {
 	internal class MiscFileInfoProvider:BaseVariableProvider
 	{
+        // Options used when {Date} or {IsReadOnly} is written without one; they are also the
+        // arrays registered with each of these variables.
+        private const string DefaultDateKind = "creation";
+        private const string DefaultReadOnlyForm = "bool";
+
         /// <summary>
         /// The variables are created before DescriptionSmall is set; the base constructor has
         /// already run.
@@ -48,11 +53,12 @@
 			);            
 
 			// IsReadOnly and Date pass an extra string array to Variable ahead of their
-			// calculator, unlike the other three.
+			// calculator, unlike the other three; it holds the option each calculator falls
+			// back to when the variable is written bare.
 			AddVariable(
 				new Variable(
 					"IsReadOnly", 
-                    new[] { "bool" },
+                    new[] { DefaultReadOnlyForm },
 					calcReadOnly
 				)
 			);
@@ -67,7 +73,7 @@
             AddVariable(
                 new Variable(
                     "Date",
-                    new[] { "creation" },
+                    new[] { DefaultDateKind },
                     calcDate
                 )
             );
@@ -76,15 +82,20 @@
 
         /// <summary>
         /// Only "creation", "lastaccess" and "lastwriter" are matched, case-sensitively on the
-        /// argument array; anything else returns null.
+        /// argument array; anything else returns null. A bare {Date} is read as {Date:creation}.
         /// </summary>
         private string calcDate(FilesManager.FileInfoData fInfo, string[] arguments)
         {
             string dateStr = null;
-            // Length 2 is the date kind alone; length 3 adds a custom format string as the third
-            // element.
+            // Length 1 is a bare {Date} and takes the default kind; length 2 is the date kind
+            // alone; length 3 adds a custom format string as the third element.
             switch (arguments.Length)
             {
+                case 1:
+                    // The default kind is appended in a fresh array, so the caller's array is
+                    // left as it is, and the kind matching below handles it.
+                    arguments = new[] { arguments[0], DefaultDateKind };
+                    goto case 2;
                 case 2:
                     if (arguments[1].Equals("creation"))
                     {
@@ -125,8 +136,8 @@
                 default:
                     break;
             }
-            // dateStr stays null for an unknown kind, a failed format check or any other argument
-            // count.
+            // dateStr stays null for an unknown kind, a failed format check or an argument count
+            // other than one, two or three.
             if (dateStr != null)
             {
                 // Characters not allowed in file names, such as "/" or ":" from the date text,
@@ -199,12 +210,17 @@
         }
 
         /// <summary>
-        /// Only {IsReadOnly:bool} ("0"/"1") and {IsReadOnly:string} ("false"/"true") give a value;
-        /// other forms return null.
+        /// Only {IsReadOnly:bool} ("0"/"1") and {IsReadOnly:string} ("false"/"true") give a value,
+        /// and a bare {IsReadOnly} is read as {IsReadOnly:bool}; other forms return null.
         /// </summary>
         private string calcReadOnly(FilesManager.FileInfoData fInfo, string[] arguments)
         {
-            // A bare {IsReadOnly} has one element, so it falls through to null.
+            // A bare {IsReadOnly} has one element, so the default form is appended as the option
+            // in a fresh array; the caller's array is left as it is.
+            if (arguments.Length == 1)
+            {
+                arguments = new[] { arguments[0], DefaultReadOnlyForm };
+            }
             var numberOfArguments = arguments.Length;
             if (numberOfArguments == 2)
             {
